When the Id of a SafeDevice3 entry is edited in the safety parameter viewer, Descriptions keeps the text of the device that was loaded first. The view can then show one device's GUID beside another device's vendor and product, which is misleading in a safety configuration. Descriptions should always match the current Id, with the view notified, and be empty when nothing matches.

Each editable property also repeats its own compare, write and notify steps, so such dependencies are easily forgotten. Please rework them to share one implementation. Apart from Descriptions, values and notifications must stay as they are.

The constructor of SafeDevice3ViewModel looks up the bus devices for the device's GUID, formats each one as a description with its VendorId and ProductId, joins them and stores the result in Descriptions. The comment beside that assignment admits the limit: it is computed only once, and changing Id later does not refresh it. The Id setter confirms this. It writes safeDevice.DeviceGuid, raises a notification for Id and stops there.

So the two values drift apart at the first edit. Descriptions is derived purely from the GUID and the description provider, but the setter that changes the GUID has no way to redo the derivation, because the provider is only a constructor parameter and is not kept. That is the direct cause, and it means the fix has to start by holding on to the provider.

A concrete case helps. Suppose the loaded GUID matches one bus device described as "Light curtain" with VendorId 5 and ProductId 12. Descriptions is then "Light curtain (VendorId: 5, ProductId: 12)". If I set Id to a GUID that matches a device described as "Door switch" with VendorId 5 and ProductId 30, the present setter leaves the light curtain text in place. With the new setter the text becomes "Door switch (VendorId: 5, ProductId: 30)" and both Id and Descriptions are announced.

The second case is a GUID that matches nothing. Today the old text stays, which is arguably worse, since it claims a known device where there is none. After the change the joined list is empty, so Descriptions becomes an empty string. That is the same result the constructor already gives for an unmatched GUID, so I am not introducing a new placeholder text for it.

There is a wider reason this slipped through. Nine properties each spell out the same sequence: compare with the stored value, return if equal, write, notify. Type is the only one that also announces a dependent value, TypeString, and it does so with an extra hand-written call. Nothing in that shape prompts anyone to ask what else depends on a property, and Id is where the question was missed.

I therefore want one private method, UpdateDevice, that performs the sequence and takes the names to announce as a parameter list. Each setter then reads as a single statement: the current value, the new value, how to store it, and which properties are affected. For Type that list is Type and TypeString, and for Id it is Id and Descriptions. The dependency is stated in the same place for both.

The smallest alternative is to add two lines to the Id setter and leave the rest. It would cure the symptom, but it leaves nine copies of the sequence and a second special case beside Type. The usual helper with a ref parameter does not work here either, because the storage is a property of the safe device and not a field of the view model, and a property cannot be passed by ref. An Action that does the write is the simple way round that.

Another option is to make Descriptions calculate itself on every read, as TypeString does. Here it is a settable member that is presumably declared in the base class, so overriding it would depend on how it is declared there. It would also query the provider on every read. Recomputing on an actual GUID change keeps the member as it is and does the lookup only when the answer can differ.

The equality test needs some care, since it decides whether anything is announced. The properties involved are bool, ushort, byte and Guid, all structs that implement IEquatable of themselves. Constraining the helper to that lets me call Equals directly, without boxing and without another import. For these types it gives the same answer as the == used now, so setting InputLength from 8 to 8 still does nothing, and setting it from 8 to 16 still writes once and announces InputLength once.

Order matters in two places. Inside the helper, the write completes before the first notification, so a handler that reacts to Id and reads Descriptions already gets the new text. For Type the order remains Type first and then TypeString. For Id I announce Id first and Descriptions second, which follows the same pattern of source before dependent.

The other ordering question is within the GUID write itself. The setter now calls the provider, which it did not do before, and a lookup could conceivably fail. I do the lookup first into a local and only then store the GUID and the text. If the lookup throws, the exception reaches the caller, but the device and its description still agree with each other. BuildDescriptions therefore takes the GUID as an argument instead of reading it from the field.

For construction nothing should differ. The formatting, the separator and the single lookup are moved into BuildDescriptions unchanged, and the constructor calls it with the device's GUID after both fields are set. The constructor signature stays, which matters because SafeDevSafViewModel creates this class with a device and its description provider and adds it to its safeDeviceViewModels. Holding the provider for the life of the view model should cost little, as that owner keeps a reference to it anyway.

One thing I still have to check is whether the Descriptions setter raises its own notification. If it does, the view hears about Descriptions twice on a GUID change, which is harmless because the value is the same both times. If it does not, the explicit name in the Id setter is what makes the view refresh. Naming it explicitly is right in either case, and I would rather accept a possible duplicate than depend on the base class for it.

A test should use a provider that knows two GUIDs. It should check the initial text, set Id to the second GUID and expect the second text, then set an unknown GUID and expect an empty string, collecting the announced names along the way. It should also set Id to its present value and expect no announcement. For the shared helper I would pin one plain property such as OutputLength, checking both the value on the device and the single notification, and Type, checking that TypeString is still announced after it.

@@ -17,21 +17,79 @@
 		private readonly SafeDevice3 safeDevice;
 
 		/// <summary>
+		/// The safety bus description provider, kept to look up the descriptions again when the ID changes.
+		/// </summary>
+		private readonly ISafetyBusDescriptionProvider safetyBusDescriptionProvider;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SafeDevice3ViewModel"/> class.
 		/// </summary>
 		/// <param name="safeDevice">The safe device.</param>
 		/// <param name="safetyBusDescriptionProvider">The safety bus description provider.</param>
 		public SafeDevice3ViewModel(SafeDevice3 safeDevice, ISafetyBusDescriptionProvider safetyBusDescriptionProvider)
 		{
-			// Must be assigned before the descriptions are built, because GetDevices reads
-			// DeviceGuid from this field.
+			// Both fields must be assigned before the descriptions are built, because
+			// BuildDescriptions uses the provider and the GUID comes from the device.
 			this.safeDevice = safeDevice;
-
+			this.safetyBusDescriptionProvider = safetyBusDescriptionProvider;
+
+			// Later changes of Id refresh the descriptions through AssignDeviceGuid.
+			Descriptions = BuildDescriptions(this.safeDevice.DeviceGuid);
+		}
+
+		/// <summary>
+		/// Builds the text that describes all bus devices with the given GUID.
+		/// </summary>
+		/// <param name="deviceGuid">The device GUID to look up.</param>
+		/// <returns>The joined descriptions, or an empty string if no bus device matches.</returns>
+		private string BuildDescriptions(Guid deviceGuid)
+		{
 			// Each matching bus device becomes "Description (VendorId: v, ProductId: p)"; several
 			// are joined with ", ", and none gives an empty string.
-			var descList = GetDevices(safetyBusDescriptionProvider, this.safeDevice.DeviceGuid).Select(deviceWithId => $"{deviceWithId.Description} (VendorId: {deviceWithId.VendorId}, ProductId: {deviceWithId.ProductId})").ToList();
-			// Computed only once; changing Id later does not refresh Descriptions.
-			Descriptions = string.Join(", ", descList);
+			var descList = GetDevices(safetyBusDescriptionProvider, deviceGuid)
+				.Select(deviceWithId => $"{deviceWithId.Description} (VendorId: {deviceWithId.VendorId}, ProductId: {deviceWithId.ProductId})")
+				.ToList();
+
+			return string.Join(", ", descList);
+		}
+
+		/// <summary>
+		/// Stores a new device GUID together with the descriptions that belong to it.
+		/// </summary>
+		/// <param name="deviceGuid">The new device GUID.</param>
+		private void AssignDeviceGuid(Guid deviceGuid)
+		{
+			// Looked up first, so that a failing lookup leaves GUID and descriptions consistent.
+			var descriptions = BuildDescriptions(deviceGuid);
+
+			safeDevice.DeviceGuid = deviceGuid;
+			Descriptions = descriptions;
+		}
+
+		/// <summary>
+		/// Writes an edited value to the safe device and notifies the view about every affected property.
+		/// Nothing happens if the value is unchanged.
+		/// </summary>
+		/// <typeparam name="T">The type of the value.</typeparam>
+		/// <param name="currentValue">The value currently stored in the safe device.</param>
+		/// <param name="newValue">The edited value.</param>
+		/// <param name="assign">Stores the edited value.</param>
+		/// <param name="propertyNames">The edited property, followed by the properties that depend on it.</param>
+		private void UpdateDevice<T>(T currentValue, T newValue, Action<T> assign, params string[] propertyNames)
+			where T : struct, IEquatable<T>
+		{
+			if (currentValue.Equals(newValue))
+			{
+				return;
+			}
+
+			assign(newValue);
+
+			// Notified only after the assignment, so that handlers see all dependent values updated.
+			foreach (var propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		/// <summary>
@@ -43,15 +101,7 @@
 		public bool EmergencyStop
 		{
 			get { return safeDevice.EmergencyStop; }
-			set
-			{
-				if (safeDevice.EmergencyStop == value)
-				{
-					return;
-				}
-				safeDevice.EmergencyStop = value;
-				OnPropertyChanged(nameof(EmergencyStop));
-			}
+			set { UpdateDevice(safeDevice.EmergencyStop, value, newValue => safeDevice.EmergencyStop = newValue, nameof(EmergencyStop)); }
 		}
 
 		/// <summary>
@@ -63,16 +113,8 @@
 		public Guid Id
 		{
 			get { return safeDevice.DeviceGuid; }
-			set
-			{
-				if (safeDevice.DeviceGuid == value)
-				{
-					return;
-				}
-
-				safeDevice.DeviceGuid = value;
-				OnPropertyChanged(nameof(Id));
-			}
+			// Descriptions depends on Id, so both are updated and notified.
+			set { UpdateDevice(safeDevice.DeviceGuid, value, AssignDeviceGuid, nameof(Id), nameof(Descriptions)); }
 		}
 
 		/// <summary>
@@ -84,16 +126,7 @@
 		public ushort InputLength
 		{
 			get { return safeDevice.InputLength; }
-			set
-			{
-				if (safeDevice.InputLength == value)
-				{
-					return;
-				}
-
-				safeDevice.InputLength = value;
-				OnPropertyChanged(nameof(InputLength));
-			}
+			set { UpdateDevice(safeDevice.InputLength, value, newValue => safeDevice.InputLength = newValue, nameof(InputLength)); }
 		}
 
 		/// <summary>
@@ -105,16 +138,7 @@
 		public bool OperatorProtection
 		{
 			get { return safeDevice.OperatorProtection; }
-			set
-			{
-				if (safeDevice.OperatorProtection == value)
-				{
-					return;
-				}
-
-				safeDevice.OperatorProtection = value;
-				OnPropertyChanged(nameof(OperatorProtection));
-			}
+			set { UpdateDevice(safeDevice.OperatorProtection, value, newValue => safeDevice.OperatorProtection = newValue, nameof(OperatorProtection)); }
 		}
 
 		/// <summary>
@@ -126,16 +150,7 @@
 		public ushort OutputLength
 		{
 			get { return safeDevice.OutputLength; }
-			set
-			{
-				if (safeDevice.OutputLength == value)
-				{
-					return;
-				}
-
-				safeDevice.OutputLength = value;
-				OnPropertyChanged(nameof(OutputLength));
-			}
+			set { UpdateDevice(safeDevice.OutputLength, value, newValue => safeDevice.OutputLength = newValue, nameof(OutputLength)); }
 		}
 
 		/// <summary>
@@ -193,15 +208,7 @@
 		public bool RoboTeam
 		{
 			get { return safeDevice.RoboTeam; }
-			set
-			{
-				if (safeDevice.RoboTeam == value)
-				{
-					return;
-				}
-				safeDevice.RoboTeam = value;
-				OnPropertyChanged(nameof(RoboTeam));
-			}
+			set { UpdateDevice(safeDevice.RoboTeam, value, newValue => safeDevice.RoboTeam = newValue, nameof(RoboTeam)); }
 		}
 
 		/// <summary>
@@ -213,15 +220,7 @@
 		public bool RoboTeamMaster
 		{
 			get { return safeDevice.RoboTeamMaster; }
-			set
-			{
-				if (safeDevice.RoboTeamMaster == value)
-				{
-					return;
-				}
-				safeDevice.RoboTeamMaster = value;
-				OnPropertyChanged(nameof(RoboTeamMaster));
-			}
+			set { UpdateDevice(safeDevice.RoboTeamMaster, value, newValue => safeDevice.RoboTeamMaster = newValue, nameof(RoboTeamMaster)); }
 		}
 
 		/// <summary>
@@ -233,16 +232,7 @@
 		public ushort SafetyId
 		{
 			get { return safeDevice.SafetyId; }
-			set
-			{
-				if (safeDevice.SafetyId == value)
-				{
-					return;
-				}
-
-				safeDevice.SafetyId = value;
-				OnPropertyChanged(nameof(SafetyId));
-			}
+			set { UpdateDevice(safeDevice.SafetyId, value, newValue => safeDevice.SafetyId = newValue, nameof(SafetyId)); }
 		}
 
 		/// <summary>
@@ -254,18 +244,8 @@
 		public byte Type
 		{
 			get { return safeDevice.Type; }
-			set
-			{
-				if (safeDevice.Type == value)
-				{
-					return;
-				}
-
-				safeDevice.Type = value;
-				OnPropertyChanged(nameof(Type));
-				// TypeString depends on Type, so both are notified.
-				OnPropertyChanged(nameof(TypeString));
-			}
+			// TypeString depends on Type, so both are notified.
+			set { UpdateDevice(safeDevice.Type, value, newValue => safeDevice.Type = newValue, nameof(Type), nameof(TypeString)); }
 		}
 
 		/// <summary>
